Writing an IsChatAliasAvailable result message into a buffer that is too small fails halfway. The length prefix and perhaps the alias are already in the buffer and the shared offset has moved before the exception comes, so the caller is left with a half-written message and an offset that points into it. Callers also cannot ask how many bytes the message needs, so they cannot size or check a buffer in advance. The message should report its encoded size for its current alias and result. A write that cannot fit should fail before it touches the buffer or moves the offset.

Today Write works in three steps. It writes the 4-byte length prefix from GetByteCount, then the UTF-8 bytes of the alias, then the result byte. After each step it copies into the buffer and adds to bufferOffset. Nothing checks the space first. The first CopyTo that runs past the end of the buffer throws, and by then the earlier steps have already changed the buffer and the ref offset. The exception leaves the caller's offset pointing into the middle of a partial message. A caller that catches it and retries with a larger buffer, or that reports where the failure happened, starts from a wrong position.

Take the alias "Zoë" with an 8-byte buffer at offset 0. The prefix is 4 bytes. The alias is 4 UTF-8 bytes, which fit exactly at positions 4 to 7, and the offset reaches 8. Then the result byte is copied at index 8 of an 8-byte array, and CopyTo throws ArgumentException. The offset is left at 8, and the buffer holds a prefix and an alias but no result. With a 6-byte buffer the throw comes one step earlier: the prefix is written and the offset is left at 4.

The other half of the gap is sizing. The message has a fixed layout, 4 bytes of prefix plus the alias in UTF-8 plus 1 byte of result, but nothing on the class states it. A caller has to repeat that arithmetic or over-allocate. The size follows from this message's own format, so the message is the right place to state it. I want a read-only SerializedLength property that returns that sum for the current field values. For "Zoë" it gives 4 + 4 + 1 = 9, and for an empty alias it gives 5.

For the two fixed parts I add two private constants, LengthPrefixSize = 4 and ResultSize = 1. SerializedLength uses them, and so does the check in Write. Read also uses them where it now adds the literals 4 and 1 to bufferOffset, so the reader and the writer describe the layout with the same names. This does not change the wire format. The prefix is still the 4 bytes that BitConverter gives and the result is still one byte, so servers and stored data see exactly what they see today.

In Write I encode the alias once, up front, with GetBytes. Its length is both the prefix value and the middle part of the required size. The current code calls GetByteCount and then GetBytes, which encodes the alias twice. Using one byte array for the count and the copy also guarantees that the prefix matches the bytes written. GetBytes on a null string throws ArgumentNullException, as GetByteCount does today, so a message whose alias was never set fails the same way. I update the comment that names GetByteCount so it stays true.

The check compares buffer.Length - bufferOffset with the required length. If the space is short, Write throws ArgumentException with the parameter name buffer, before any copy and before bufferOffset moves. I could validate on each step, but that only repeats what CopyTo already does and still leaves earlier steps applied. One check against the whole size is what gives the all-or-nothing behaviour. Callers already expect ArgumentException from CopyTo on a short buffer, so the exception type stays the same. What changes is when it comes and the state it leaves behind. The message text names the bytes needed, the offset and the bytes available, which helps the caller more than the generic CopyTo message.

I keep two existing failure modes as they are. When buffer is null, the check is skipped, and the first CopyTo still throws ArgumentNullException as it does now, not a NullReferenceException from reading buffer.Length. When bufferOffset is negative, the check is also skipped, so CopyTo still throws ArgumentOutOfRangeException. An offset past the end of the buffer makes the available space negative, so it fails the check and throws ArgumentException. That is the same type CopyTo throws today for that case.

Read keeps its behaviour. It still returns a new instance, still lets GetString throw on a bad length, and still advances by the same amounts. Only the literals become the named constants. The uses I know of call RegisterMessageHandler with a new instance and then read SourceChatAlias and Result from the received message. None of that touches Write's failure path or the new property, so those uses compile and behave as before.

The file header says both methods move the shared offset past the message. That is still true for a successful call. I add a sentence there about SerializedLength and the check made before writing. I also give Write a summary comment that states the new guarantee: an ArgumentException for a short buffer comes before anything is written, and the offset stays where it was.

Tests should pin down several cases. SerializedLength is 9 for "Zoë" and 5 for an empty alias. Writing "Zoë" into a 9-byte buffer at offset 0 fills it and leaves the offset at 9, and Read on that buffer gives "Zoë" and the same result and also ends at 9. Writing into an 8-byte buffer throws ArgumentException, leaves the offset at 0 and leaves every byte of the buffer unchanged. An 11-byte buffer at offset 3 throws the same way with the offset still 3, and a 12-byte buffer at offset 3 succeeds and ends at 12. A null buffer still gives ArgumentNullException, and an unset alias still gives ArgumentNullException from the encoder.

The change touches only the message's own layout and Write's ordering. The prefix, alias and result bytes for any message that fits are the same as today. SerializedLength is the only addition a caller sees; the other visible difference is that a failed Write leaves the buffer and the offset untouched.

@@ -2,7 +2,9 @@
  * Carries a chat alias and a one-byte result code, and turns them into bytes and back. Write lays
  * out a 4-byte length in the host byte order that BitConverter uses, then the alias as UTF-8, then
  * the result byte. Read takes the same fields in the same order. Both move the shared offset past
- * the message, so the caller can continue from where they stop.
+ * the message, so the caller can continue from where they stop. SerializedLength gives the number
+ * of bytes Write needs for the current fields, and Write checks that the buffer has that much room
+ * before it writes anything.
  */
 using System;
 using System.Text;
@@ -16,6 +18,9 @@
     {
         private String m_SourceChatAlias;
         private MessageEnum_IsChatAliasAvailableResult m_Result;
+
+        private const int LengthPrefixSize = 4;
+        private const int ResultSize = 1;
 	
         public Message_IsChatAliasAvailableResult()
 	    {
@@ -57,6 +62,20 @@
 
 
         /// <summary>
+        /// Number of bytes Write puts into the buffer for the current field values: the 4-byte
+        /// length prefix, the UTF-8 bytes of the alias and the 1-byte result. SourceChatAlias must
+        /// be set first, because GetByteCount throws on null.
+        /// </summary>
+        public int SerializedLength
+        {
+            get
+            {
+                return LengthPrefixSize + Encoding.UTF8.GetByteCount(SourceChatAlias) + ResultSize;
+            }
+        }
+
+
+        /// <summary>
         /// Returns a new instance built from the buffer and leaves this instance's fields
         /// untouched. A length of 0 gives an empty alias. A negative length, or one that runs past
         /// the end of the buffer, makes GetString throw.
@@ -67,29 +86,45 @@
 
             Int32 textLength = 0;
             textLength = BitConverter.ToInt32(buffer, bufferOffset);
-            bufferOffset += 4;
+            bufferOffset += LengthPrefixSize;
             message.SourceChatAlias = Encoding.UTF8.GetString(buffer, bufferOffset, textLength);
             bufferOffset += textLength;
             
             message.Result = (MessageEnum_IsChatAliasAvailableResult)buffer[bufferOffset];
-            bufferOffset += 1;
+            bufferOffset += ResultSize;
 
 		    return message;
         }
 
+        /// <summary>
+        /// Writes the message at bufferOffset and moves the offset past it. If the buffer cannot
+        /// hold SerializedLength bytes from bufferOffset, throws ArgumentException before anything
+        /// is written, and the offset stays where it was.
+        /// </summary>
         public void Write(Byte[] buffer, ref int bufferOffset)
         {
             byte[] valueBuffer = null;
 
             // The prefix counts UTF-8 bytes, not characters. "Zoë" is 3 characters but 4 bytes, so
             // 4 is written and Read takes 4 bytes back. SourceChatAlias must be set first, because
-            // GetByteCount throws on null.
-            valueBuffer = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(SourceChatAlias));
+            // GetBytes throws on null.
+            byte[] textBuffer = Encoding.UTF8.GetBytes(SourceChatAlias);
+            int requiredLength = LengthPrefixSize + textBuffer.Length + ResultSize;
+
+            if (buffer != null && bufferOffset >= 0 && buffer.Length - bufferOffset < requiredLength)
+            {
+                throw new ArgumentException(
+                    "Buffer is too small for Message_IsChatAliasAvailableResult: " + requiredLength +
+                    " bytes needed at offset " + bufferOffset + ", " + (buffer.Length - bufferOffset) +
+                    " available.",
+                    "buffer");
+            }
+
+            valueBuffer = BitConverter.GetBytes(textBuffer.Length);
             valueBuffer.CopyTo(buffer, bufferOffset);
             bufferOffset += valueBuffer.Length;
-            valueBuffer = Encoding.UTF8.GetBytes(SourceChatAlias);
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
+            textBuffer.CopyTo(buffer, bufferOffset);
+            bufferOffset += textBuffer.Length;
             
             valueBuffer = new byte[1];
             valueBuffer[0] = (byte)Result;
